When the cached feature settings are older than three minutes, they are thrown away before new ones are requested. If that request fails, a feature the server has just reported as switched off is suddenly reported as active. Please keep answering from the last settings the server delivered until newer ones arrive, and report a feature as active by default only when none were ever obtained. A refresh that is requested directly should also count towards the three minutes; today its result can be discarded straight away, even on the first check. Failed refreshes must still be retried on the next check.

The weakness is in the order of events in IsFeatureActive. Once more than three minutes have passed since the stored timestamp, the method sets FeatureSettings to null, moves the timestamp to now, and only then awaits RefreshFeatureSettings. If that refresh ends in the error branch or with a RefreshTokenInvalidException, nothing is assigned, FeatureSettings is still null, and the method returns true. The default meant for "we know nothing" is thus applied to a case where we know quite a lot: the server gave an answer a few minutes ago, and we dropped it ourselves.

Take a feature the server reports as inactive, with settings fetched at t=0. A check at t=2 min returns false from the cache. At t=4 min the service answers with an error. Under the present lines the cache is cleared, the failure message is published and the check returns true, so a switched-off feature appears because of a failed request. With the new lines the same check still asks the server and still publishes the failure, but FeatureSettings keeps the object from t=0 and the check returns false.

The second problem has the same root. The timestamp is written only in IsFeatureActive, so it records when the cache was last cleared and not how old the settings are. RefreshFeatureSettings is public and fills FeatureSettings without touching it. Suppose it is called directly at startup and succeeds, and the first check follows one second later. The timestamp still holds the DateTime default, the difference is far above three minutes, and the fresh settings are discarded and fetched again. With the new lines the age is one second, which is within the limit, so the settings answer at once.

I therefore want the age to belong to the settings themselves. The field becomes _featureSettingsRequestedAt, written in exactly one place, together with FeatureSettings after a successful response. The question of whether the server has to be asked moves into a small private method, AreFeatureSettingsCurrent, which is false when there are no settings or when they are more than three minutes old. IsFeatureActive then no longer clears anything. It refreshes when the settings are not current and answers from whatever is there afterwards.

A smaller fix would be to remember the old object in a local variable, clear the property as today, and put the object back after a failed refresh. I do not like that: during the await the property would still be null, an overlapping check could see the gap, and an exception would need its own restoring path. It would also leave directly requested refreshes uncounted. Never clearing the property makes all of these cases disappear.

For the timestamp I take the moment the request starts and not the moment the response arrives. That is very nearly where the window starts today for a refresh triggered by a check, so the timing on the successful path stays as it is. It is also the cautious choice, since the settings cannot be assumed newer than the request. If two refreshes overlap, the last response to arrive still wins, as now, but it brings its own start time, so an older answer simply expires earlier. The assignment has to come before the success message is published, so that a subscriber that checks a feature in response finds current settings.

Retrying needs some care. Today a failed refresh leaves null behind, and null makes the next check ask again. In the new version the settings are no longer null after a failure, so the retry has to come from the age instead. Because a failure does not move the timestamp, the old settings remain out of date and the next check asks again. Had I kept moving the timestamp before the request, a failure would have silenced retries for another three minutes, and recovery would be slower than it is now.

The boundary stays where it is. The present condition uses a strict greater-than, so at exactly three minutes the cache is still used; the new method expresses that as less than or equal. The clock remains DateTime.Now. Exceptions other than RefreshTokenInvalidException are still rethrown and still reach whoever asked, even when older settings exist. Turning them into an answer would hide faults that callers may handle today, and that is a separate decision.

An invalid refresh token is still announced with the same message and swallowed. What changes is the answer afterwards: once settings have been obtained, an expired check returns their value and not true. I considered dropping the settings in that case, but a direct refresh with an invalid token already leaves them alone today, and treating both failures alike is easier to reason about. The settings appear to describe the server and probably not one user; if they do differ per account, that still has to be checked.

A test should pin down a feature that is inactive in the first response and still inactive after an expired check whose refresh fails, once through the error branch and once through the invalid token. It should also show that the following check sends another request, that a direct successful refresh followed by a check causes only one request, and that without any successful response the answer remains true. The three-minute limit reads the real clock, so such a test needs some way to age the settings, for example by setting the private field through reflection. The descriptive comments at the top and in the catch block need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
- * Caches the server's feature settings and answers whether a given feature is active. The cache is
- * dropped once more than three minutes have passed since the last reset. It is then refreshed
- * through the given data context, and the outcome is announced over the messenger. When no
- * settings can be obtained, the feature is reported as active.
+ * Caches the server's feature settings and answers whether a given feature is active. Settings
+ * are current for three minutes, counted from the request that brought them. After that they are
+ * refreshed through the given data context, and the outcome is announced over the messenger. When
+ * a refresh brings nothing new, the last settings the server delivered keep answering and the
+ * next question tries again. Only when no settings were ever obtained is the feature reported as
+ * active by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,13 @@
 {
     public class FeatureSettingsService : IFeatureSettingsService
     {
+        // The last settings the server delivered. They stay in place when they grow old or when a
+        // refresh fails, and are replaced only by the result of a successful refresh.
         private IFeatureSettingResponse FeatureSettings { get; set; }
 
         private readonly TimeSpan _updateTimeTreshold = TimeSpan.FromMinutes(3);
-        private DateTime _lastTimeFeatureSettingServiceUsed;
+        // When the request that brought FeatureSettings was started. Failed refreshes do not move it.
+        private DateTime _featureSettingsRequestedAt;
 
         private IMvxMessenger _messenger;
 
@@ -34,20 +39,15 @@
 
         public async Task<bool> IsFeatureActive(IDataContext dataContext, FeatureSettingType featureType)
         {
-            var now = DateTime.Now;
-            // The window runs from the last reset, not from each call: with a reset at t=0, a call
-            // at t=2 min reuses the cache and a call at t=4 min clears it and refetches. The first
-            // call always resets, because the timestamp starts at its default value.
-            if (now - _lastTimeFeatureSettingServiceUsed > _updateTimeTreshold)
-            {
-                FeatureSettings = null;
-                _lastTimeFeatureSettingServiceUsed = now;
-            }
-
-            if (FeatureSettings == null)
+            // With settings requested at t=0, a call at t=2 min reuses them and a call at t=4 min
+            // asks the server first. If that fails, the settings from t=0 still give the answer,
+            // and the next call asks the server again.
+            if (!AreFeatureSettingsCurrent())
             {
                 await RefreshFeatureSettings(dataContext);
             }
+
+            // Still nothing here means that the server has never delivered any settings.
 
             if (FeatureSettings == null)
             {
@@ -57,8 +57,22 @@
             return FeatureSettings.IsFeatureSettingActive(featureType);
         }
 
+        // Tells whether the settings at hand may answer without asking the server again. Settings
+        // that are exactly as old as the threshold still may.
+        private bool AreFeatureSettingsCurrent()
+        {
+            if (FeatureSettings == null)
+            {
+                return false;
+            }
+
+            return DateTime.Now - _featureSettingsRequestedAt <= _updateTimeTreshold;
+        }
+
         public async Task RefreshFeatureSettings(IDataContext dataContext)
         {
+            var requestedAt = DateTime.Now;
+
             try
             {
                 var responses = await dataContext.WebSettingsService.GetFeatureSettingsAsync();
@@ -69,13 +83,16 @@
                     return;
                 }
 
+                // Both are set before the message goes out, so that subscribers find current settings.
                 FeatureSettings = responses.Value;
+                _featureSettingsRequestedAt = requestedAt;
                 _messenger.Publish(FeatureSettingsUpdateMessage.FeatureSettingGetSuccessfullyMessage(this, FeatureSettings));
             }
             catch (Exception ex)
             {
-                // An invalid refresh token is announced and swallowed, leaving the settings
-                // unchanged. Any other exception reaches the caller of IsFeatureActive.
+                // An invalid refresh token is announced and swallowed, leaving the settings and
+                // their age unchanged, so IsFeatureActive goes on with the last known ones. Any
+                // other exception reaches the caller of IsFeatureActive.
                 if (ex is RefreshTokenInvalidException)
                 {
                     _messenger.Publish(new RefreshTokenFailedMessage(this, true));
